The Transferto bad debt code attribute keeps a list of codes and descriptions for each HL7 version, but code holding the attribute has no way to ask it anything about them. The dotted entry is also spelled differently across versions: three dots in v251 and v26, a single ellipsis character in v27. Callers should be able to ask whether a version lists a code, through HasCode, and read its description, through GetCodeDescription. Either dotted spelling should work for any version that has that entry. Unknown codes or versions should give false and null. Validation results must stay as they are.

The class holds its table in private dictionaries keyed by HL7Version: one for codes, one for descriptions, one for the table type. They are private, and the rule's own summary says it always returns an empty array whatever it is given. So the content is written down carefully for each version, yet a consumer holding the attribute cannot learn from it which codes a version lists or what they mean. That is the gap I want to close, with two public questions: does this version list this code, and what text goes with it.

A plain lookup would inherit a trap that the comment above the code entries already describes. The entries for v251 and v26 are three separate dots, while v27 stores one ellipsis character. All three carry the description "no suggested values", so they clearly stand for the same thing. If I only compared strings, a caller asking v27 about "..." would be told the code is absent, and a caller asking v26 about "…" would get the same wrong answer. The lookup therefore has to bring the two spellings together before it compares.

One alternative is to rewrite the v27 entry as three dots. I prefer not to: it alters the recorded table, and it only moves the problem, because a caller who passes the ellipsis character would then miss in every version. Normalizing both the requested code and the stored candidate handles both directions and leaves the data alone. I limit the normalization to a code that is exactly the ellipsis character. A longer code that happens to contain one is compared as it stands, since nothing in the table suggests it should be treated otherwise.

Another option is to make the rule itself check values against the table. That would change what existing users of the attribute get, because the rule currently produces no issue for any input. An entry described as "no suggested values" is also a poor basis for rejecting a value. Exposing the table as a query is purely additive, and a caller can decide what to do with the answer.

Take v27 with "...". Today the only comparison available is the raw one, "..." against "…", which is false, and no member answers the question anyway. With the new lookup both sides become "...", the match is at index 0, HasCode gives true and GetCodeDescription gives "no suggested values". Asking v251 about "…" gives the same pair of answers. Asking v26 about "X" finds nothing, so the answers are false and null.

Both methods share one index search, so they cannot disagree about whether a code is listed. A version with no key in the code dictionary yields -1 rather than an exception, and so does a null code, because no stored candidate is null. The description is then read at the same index as the code. That relies on the two arrays for a version lining up, which they do for the three dotted versions, each with one code and one text. I state that dependency in the comment beside the descriptions, because someone adding a code without its text would otherwise get an index error from the lookup. The comment about the spellings needs a pointer to the normalization too, so a reader does not conclude the mismatch is still open.

Tests should pin both spellings against each of v251, v26 and v27, expecting true and "no suggested values" in all six cases. They should also cover an unlisted code, a null code and a version without an entry, expecting false and null. A last check that the rule still returns an empty array for an arbitrary value guards the promise that validation does not move. Other entries, such as the one stored for v25, are compared and returned exactly as written, and I attach no special meaning to them.

@@ -10,6 +10,10 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+
+        // The two spellings of the dotted entry. Lookups compare codes in the three-dot form.
+        private const string ThreeDots = "...";
+        private const string EllipsisCharacter = "…";
 
         public TransfertoBadDebtCodeAttribute()
         {
@@ -28,7 +32,8 @@
 			validVersionCodes[HL7Version.v24] = new string[] {""};
 			validVersionCodes[HL7Version.v25] = new string[] {""};
 			// v251 and v26 hold three dots, while v27 holds a single ellipsis character, so an
-			// exact string match sees them as different values.
+			// exact string match sees them as different values. Lookups go through NormalizeCode,
+			// which treats both spellings as the same code.
 			validVersionCodes[HL7Version.v251] = new string[] {"..."};
 			validVersionCodes[HL7Version.v26] = new string[] {"..."};
 			validVersionCodes[HL7Version.v27] = new string[] {"…"};
@@ -39,7 +44,8 @@
 			validVersionDescriptions[HL7Version.v24] = new string[] {""};
 			validVersionDescriptions[HL7Version.v25] = new string[] {""};
 			// The "no suggested values" text appears only for the three versions whose code entry
-			// is dotted.
+			// is dotted. Each text must sit at the same index as its code, because
+			// GetCodeDescription pairs them by position.
 			validVersionDescriptions[HL7Version.v251] = new string[] {"no suggested values"};
 			validVersionDescriptions[HL7Version.v26] = new string[] {"no suggested values"};
 			validVersionDescriptions[HL7Version.v27] = new string[] {"no suggested values"};
@@ -47,6 +53,41 @@
 			validVersionDescriptions[HL7Version.v281] = new string[] {""};
 
 	
+        }
+
+        /// <summary>
+        /// Tells whether the given version lists the code. A version without an entry lists none.
+        /// </summary>
+        public bool HasCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the description listed for the code in the given version, or null when that
+        /// version does not list the code.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            string wanted = NormalizeCode(code);
+            return System.Array.FindIndex(codes, candidate => NormalizeCode(candidate) == wanted);
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return code == EllipsisCharacter ? ThreeDots : code;
         }
 
         /// <summary>
